Saving a transaction control period accepts any dates. A period can end before it starts, and two periods of the same type in one application can cover the same time. Nothing then says which period governs a given moment.

Saving should reject a period whose start lies after its end, and one that overlaps another period of the same type in the same application. A rejected save should change nothing.

Callers also need two lookups: which stored periods would clash with a proposed range, and which period of a type covers a given moment.

SaveAsync looks up the entity by id within the application. It then inserts or copies four fields, Name, FromDate, ToDate and Type, and calls SaveChangesAsync. It never looks at the dates it stores. A period with FromDate after ToDate is saved as it is. So is a period whose range lies partly or wholly inside another period of the same Type in the same application. The repository exists to keep control periods for an application, so that is a real gap. Once two periods of one type overlap, any code asking "which period is this date in" gets two answers and has no rule to pick one.

The repository is the natural place for the rule, because every write of dates goes through SaveAsync. That includes the controller's save endpoint and, probably, the import path in the import/export class, which already uses this repository. PatchUpdateAsync only sets StatusEnumObj and the audit fields, and DeleteAsync only removes rows. Neither can create a bad range or a new overlap, so they need no check.

Two conditions make up the rule. The first is plain: if both ends are set and FromDate is greater than ToDate, the period is rejected. The second is the overlap test. Two closed ranges [a1, b1] and [a2, b2] overlap exactly when a1 <= b2 and a2 <= b1. As a query against the stored periods that reads p.FromDate <= toDate && p.ToDate >= fromDate. It is limited to the same ApplicationId and the same Type. It skips the row being saved, so that updating a period does not clash with its own stored copy. I treat the ends as inclusive, the same way GetAllAsync already compares with >= and <=. So a period ending at the exact instant another begins counts as overlapping, and a period ending a day earlier does not.

For failures I throw a plain Exception whose message is a short key: "transactionControlPeriodInvalidRange" and "transactionControlPeriodOverlapped". The import code already signals a missing period with new Exception("transactionControlPeriodNotFound"), so callers and whatever maps these keys to messages already deal with that shape. A new exception type would be a second convention for the same job.

The check runs at the very start of SaveAsync, before FindAsync and before anything is added to or changed on the context. A rejected save therefore leaves no half-changed tracked entity behind. That matters because the context is probably scoped per request and could be saved again later by other code in the same request. The insert and update branches stay as they are, and the comment over the update branch is still true.

I could inline the overlap query in SaveAsync, but it is worth exposing. A caller that builds a period in a form, or an import that checks a whole file up front, wants to list the clashing periods rather than catch an exception. So the overlap query becomes a public interface member. It takes the application id, type, both ends as nullable DateTime and an optional id to exclude, and returns the matching periods. SaveAsync uses it through a small private method that does the range check and then throws if the list is not empty. Adding members to the interface breaks no caller: existing calls to GetAllAsync, FindAsync, SaveAsync, PatchUpdateAsync and DeleteAsync keep their signatures and results for valid data. The one repository class implements the new members itself.

The second new member answers the question the rule exists for: which period of a given type contains a given moment. It filters on the application, the type and FromDate <= date && ToDate >= date, using the same inclusive ends. Once saves are validated, at most one row can match. Rows stored before this rule may already overlap, so I order by FromDate and take the first. That keeps the answer deterministic instead of leaving it to whatever order the database returns.

Nullable dates need care because I have not checked the entity's exact property types. I copy the entity's FromDate and ToDate into DateTime? locals and take the method parameters as DateTime?. Those compile whether the properties are DateTime or DateTime?, and the comparisons inside the LINQ expressions lift either way. When either end of the proposed period is missing there is no range to compare, so the overlap query returns an empty list and the save goes ahead as it does today. If a stored row has a null end, the SQL comparison is unknown and that row is not reported. That is an accepted limit.

A Type of null compares with p.Type == type. EF Core turns that into an IS NULL test when the parameter is null, so periods without a type are checked against each other only. On insert, an entity with Guid.Empty passes Guid.Empty as the excluded id. No stored row has that id, so nothing is wrongly skipped. An id that belongs to another application is also harmless, because the query is already limited to this application.

Take an application with one "Sales" period from 2024-01-01 to 2024-01-31. Today, saving a new "Sales" period from 2024-01-15 to 2024-02-15 inserts it, and both rows cover the second half of January. With the rule, the overlap query finds the existing row, because 2024-01-01 <= 2024-02-15 and 2024-01-31 >= 2024-01-15. SaveAsync then throws "transactionControlPeriodOverlapped" and nothing is written. A period from 2024-02-01 to 2024-02-29 still saves, because 2024-01-31 >= 2024-02-01 is false. A "Purchase" period over January still saves, because the type differs.

Take a period from 2024-03-10 to 2024-03-01. Today it is stored as is, and a lookup for any date in March would never match it. With the rule, the range check fails first and SaveAsync throws "transactionControlPeriodInvalidRange" before any query for overlaps runs.

One effect is deliberate. Updating only the Name of a period that already overlaps another, from data saved before this rule, now fails until one of the ranges is corrected. I prefer that to letting bad data be re-saved unnoticed. The check is also not atomic: two saves running at the same moment could both pass and both insert. A database constraint cannot easily express range overlap, and the present code has no locking to build on. Closing that window is left for later.

Tests should pin down several cases: the inverted range throws and nothing is added; an overlapping insert throws; an adjacent period is accepted; a period touching at the same instant is rejected; the same range under another type or another application is accepted; and updating a period's own dates does not clash with itself. For the covering lookup, a date on either boundary should find the period, and a date between two periods should return null.

@@ -2,7 +2,9 @@
  * Stores and queries transaction control periods through the EF Core context, always scoped to one
  * application id. Saving inserts or updates depending on whether the id is found in that
  * application. Status patches and deletes both load their targets in one query through
- * FindManyAsync and then commit once with SaveChangesAsync.
+ * FindManyAsync and then commit once with SaveChangesAsync. Saving first rejects a period whose
+ * FromDate lies after its ToDate, or whose range overlaps another period of the same Type in the
+ * same application, before anything is tracked.
  */
 using GALREVAN.Framework.Business;
 using GALREVAN.OrderService.Entities;
@@ -21,6 +23,10 @@
         Task<List<TransactionControlPeriodEntity>> PatchUpdateAsync(Guid applicationId, List<TransactionControlPeriodPatchRequestModel> models, Guid userId);
 
         Task<List<TransactionControlPeriodEntity>> DeleteAsync(Guid applicationId, IEnumerable<Guid> ids, Guid userId);
+
+        Task<List<TransactionControlPeriodEntity>> FindOverlappingAsync(Guid applicationId, string type, DateTime? fromDate, DateTime? toDate, Guid? excludeId = null);
+
+        Task<TransactionControlPeriodEntity> FindCoveringAsync(Guid applicationId, string type, DateTime date);
     }
 
     public class TransactionControlPeriodRepository : ITransactionControlPeriodRepository
@@ -55,6 +61,11 @@
 
         public async Task<TransactionControlPeriodEntity> SaveAsync(Guid applicationId, TransactionControlPeriodEntity entity, Guid userId)
         {
+            // Validation runs before anything is added to or changed on the context, so a rejected
+            // period leaves no tracked changes behind. The entity's own Id is excluded from the
+            // overlap check, which lets an update keep or shift its own range.
+            await ValidateAsync(applicationId, entity);
+
             // An entity whose Id is Guid.Empty, unknown or in another application is not found
             // here, so it takes the insert branch.
             var period = await FindAsync(applicationId, entity.Id);
@@ -110,6 +121,28 @@
             return periods;
         }
 
+        public async Task<List<TransactionControlPeriodEntity>> FindOverlappingAsync(Guid applicationId, string type, DateTime? fromDate, DateTime? toDate, Guid? excludeId = null)
+        {
+            // Two periods overlap when each one starts no later than the other ends. The ends are
+            // inclusive, so a period ending at the same instant another starts counts as
+            // overlapping. Without both ends there is no range to compare, and nothing is returned.
+            if (!fromDate.HasValue || !toDate.HasValue) return new List<TransactionControlPeriodEntity>();
+            var query = _context.TransactionControlPeriods.Where(p => p.ApplicationId == applicationId && p.Type == type && p.FromDate <= toDate && p.ToDate >= fromDate);
+            if (excludeId.HasValue) query = query.Where(p => p.Id != excludeId.Value);
+            return await query.ToListAsync();
+        }
+
+        public Task<TransactionControlPeriodEntity> FindCoveringAsync(Guid applicationId, string type, DateTime date)
+        {
+            // Both ends are inclusive, matching the overlap rule, so with non-overlapping periods
+            // at most one row matches. Rows saved before the rule existed may still overlap; the
+            // earliest-starting one is returned then, so the answer does not depend on row order.
+            return _context.TransactionControlPeriods
+                .Where(p => p.ApplicationId == applicationId && p.Type == type && p.FromDate <= date && p.ToDate >= date)
+                .OrderBy(p => p.FromDate)
+                .FirstOrDefaultAsync();
+        }
+
         private Task<List<TransactionControlPeriodEntity>> FindManyAsync(Guid applicationId, IEnumerable<Guid> ids)
         {
             // Copying to a list enumerates the ids once and gives EF Core a collection whose
@@ -117,5 +150,17 @@
             var list = ids.ToList();
             return _context.TransactionControlPeriods.Where(p => p.ApplicationId == applicationId && list.Contains(p.Id)).ToListAsync();
         }
+
+        private async Task ValidateAsync(Guid applicationId, TransactionControlPeriodEntity entity)
+        {
+            // The range check comes first, so an inverted period is reported as such and never
+            // reaches the overlap query.
+            DateTime? fromDate = entity.FromDate;
+            DateTime? toDate = entity.ToDate;
+            if (fromDate.HasValue && toDate.HasValue && fromDate > toDate) throw new Exception("transactionControlPeriodInvalidRange");
+
+            var overlapping = await FindOverlappingAsync(applicationId, entity.Type, fromDate, toDate, entity.Id);
+            if (overlapping.Count > 0) throw new Exception("transactionControlPeriodOverlapped");
+        }
     }
 }
